When a file is added and the server accepts the upload, the agent can still fail to queue it: the server may name an upload agent we do not support, or writing the description file or moving it into the queue folder may throw. In each case the caller gets the failure, but the server is never told, so it keeps an upload that nothing here will ever finish. The server should be told to cancel whenever an accepted upload ends up not queued. Callers must keep getting the same result code or exception, even if the cancel itself fails.

AddFileToUpload promises Ok only when the server answers Ok, the agent is AmazonS3 and the description has been queued. Between the server's Ok and the description landing in the queue folder there are two ways to fail, and neither tells the server. By then the server has probably registered an upload under node, and the description file is the only local record that could later complete or cancel it. If that file never reaches the queue folder, nothing on this side will close the upload.

The first way is the agent check. For any agent other than AmazonS3 the method logs "Unsupported upload agent: {0}" and returns NotSupported. That code is right for the caller, but it follows an answer that was otherwise Ok, so the server believes an upload has begun. The second way is an exception from TransferDescription.CreateTDF or TDFHandler.MoveFile, for instance on a full disk or a locked queue folder. Neither call has any handling around it, so the exception leaves the method and the node value goes with it.

DeleteFile already does the right thing for uploads it knows about: it builds an FTSClient, sets the login and calls CancelUploadFile with the stored node, and logs any exception instead of letting it out. It cannot help here, though, because it works on a description it has found, and in these failures there is none. What I need is the same cancel, driven by the URL, login and node that AddFileToUpload already holds. I move that block into a private CancelServerUpload taking those four values and let DeleteFile call it with the fields of td.

The alternative is to wrap everything after the server's answer in one try and cancel on any exception. That is too wide, because ForceExecution runs after the move. Once MoveFile returns, the description is in the queue folder and the handler may load it at any moment; cancelling because the prompt threw would kill an upload that is about to run. So the guarded region covers exactly CreateTDF and MoveFile, and ForceExecution stays outside it. The s3ft and dtfHandler members read in those two calls are evaluated inside the region too, so a failure there is covered as well.

The catch has to be invisible to the caller. It logs, cancels and then uses a bare throw, so the original exception carries on with its type and stack trace. That only holds if the cancel cannot throw something of its own, which is why CancelServerUpload catches everything internally. The server being unreachable at that moment is quite possible, and a network error must not replace the disk error that explains why the file was not queued. The same property protects the NotSupported return.

CancelUploadFile also returns an FTSClientErrorCode, which DeleteFile ignores today. In the shared method I compare it with Ok and log when it differs, since a refused cancel leaves precisely the stranded upload this work is about. For DeleteFile that means one extra error entry when the server refuses. When the cancel throws, the text "Cancelling upload failed" is kept, but it is logged under the new method's name. Nothing else about its cancel step changes: it is still reached only when fileStillUploading is set, and an exception is still swallowed.

Take an answer with result code Ok and an agent of "Other". Under the present lines the error is logged and NotSupported comes back with no further server call. Under the new lines the error is logged, CancelUploadFile is called with node, and NotSupported comes back. If that call throws, the exception is logged and the caller still sees NotSupported.

Now take an AmazonS3 answer where MoveFile throws an IOException. At present the IOException goes straight to the caller and the server hears nothing. With the change, CancelUploadFile is called once with node and the same IOException then reaches the caller. If both calls succeed, the path is as before: the move, then ForceExecution, and no cancel.

Two things remain open. If MoveFile reports some failures without throwing, those would still slip through, so its behaviour has to be checked; I assume it throws, as the present code relies on it just as much. Also, a description already written when the move fails stays where it was written, as it does today. I leave that alone, because it sits outside the queue folder and has no bearing on what the server believes.

Tests should use a fake service and pin down four cases: an unsupported agent gives NotSupported and one cancel for the node the server handed back; a throwing move gives the original exception and one cancel; either case with a throwing cancel gives the same outcome to the caller; and an exception from ForceExecution causes no cancel. A check that DeleteFile still cancels an unfinished upload through the shared method completes the picture.

@@ -173,7 +173,8 @@
         /// Returns Ok only when the server answers with result code Ok and agent AmazonS3 and the
         /// description has been queued. It returns NotSupported for any other agent, the server's
         /// own code for an answer that is not Ok, and Error for an empty answer. ResultParam gets
-        /// the server's ResultParam text whenever an answer is parsed, whatever the code.
+        /// the server's ResultParam text whenever an answer is parsed, whatever the code. An upload
+        /// that the server accepted but that could not be queued here is cancelled on the server.
         /// </summary>
         public FTS.FTSClientErrorCode AddFileToUpload(string file, string node, string fileTitle, string userName, string userPassword, string ftsWebServiceURL,
                                                       FTS.FTSClientMetadata metadata, bool deleteOnComplete, bool DeleteTDFOnComplete,
@@ -284,14 +285,29 @@
                         // Writes every setting needed to run, complete, cancel or refresh the
                         // upload later into the description file, including the FTS login and the
                         // AWS credentials.
-                        TransferDescription.CreateTDF(TDFFileName, file, fileTitle, fileURL, bucket, key, s3ft.IsMultiClient, s3ft.ChunkSizeInParts,
+                        try
+                        {
+                            TransferDescription.CreateTDF(TDFFileName, file, fileTitle, fileURL, bucket, key, s3ft.IsMultiClient, s3ft.ChunkSizeInParts,
                                                                                 node, userName, userPassword, ftsWebServiceURL, region, awsAccessKey, awsSecretKey, awsAccessToken,
                                                                                 awsExpiration, deleteOnComplete, DeleteTDFOnComplete, Shared,
                                                                                 Type, SubType, Guid);
 
-                        // The description file is written outside the queue folder and then moved
-                        // in, so the queue folder receives the finished file in one move.
-                        TDFHandler.MoveFile(TDFFileName, dtfHandler.queueFolder);
+                            // The description file is written outside the queue folder and then moved
+                            // in, so the queue folder receives the finished file in one move.
+                            TDFHandler.MoveFile(TDFFileName, dtfHandler.queueFolder);
+                        }
+                        catch
+                        {
+                            // Nothing was queued, so no later step would complete or cancel the
+                            // upload the server has just started. ForceExecution stays outside
+                            // this block, because by then the upload is queued and may run.
+                            BBLog.Error(MethodBase.GetCurrentMethod(), "Adding file to the queue failed");
+
+                            CancelServerUpload(ftsWebServiceURL, userName, userPassword, node);
+
+                            throw;
+                        }
+
                         // Run after the move, so the file is already in the queue folder when the
                         // handler is prompted.
                         dtfHandler.ForceExecution();
@@ -302,6 +318,9 @@
                     }
 
                     BBLog.Error(MethodBase.GetCurrentMethod(), "Unsupported upload agent: {0}", agent);
+
+                    // The server answered Ok, so it has an upload that will never run here.
+                    CancelServerUpload(ftsWebServiceURL, userName, userPassword, node);
 
                     return FTS.FTSClientErrorCode.NotSupported;
                 }
@@ -417,18 +436,7 @@
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Cancel uploading");
 
-                try
-                {
-                    FTS.FTSClient ftsClient = new FTS.FTSClient(td.FTSWebServiceURL);
-                    ftsClient.SetLoginDetails(td.AppUserName, td.AppUserPassword);
-
-                    ftsClient.CancelUploadFile(td.FTSNode);
-                }
-                catch (Exception ex)
-                {
-                    BBLog.Error(MethodBase.GetCurrentMethod(), "Cancelling upload failed");
-                    BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
-                }
+                CancelServerUpload(td.FTSWebServiceURL, td.AppUserName, td.AppUserPassword, td.FTSNode);
             }
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit td {0}", td != null ? "True" : "False");
@@ -662,6 +670,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks the server to cancel the upload identified by node. Failures are only logged, so
+        /// the caller's own result or exception is never replaced by one from the cancel.
+        /// </summary>
+        private static void CancelServerUpload(string ftsWebServiceURL, string userName, string userPassword, string node)
+        {
+            try
+            {
+                FTS.FTSClient ftsClient = new FTS.FTSClient(ftsWebServiceURL);
+                ftsClient.SetLoginDetails(userName, userPassword);
+
+                FTS.FTSClientErrorCode canResult = ftsClient.CancelUploadFile(node);
+
+                if (canResult != FTS.FTSClientErrorCode.Ok)
+                {
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Cancelling upload returned {0}", canResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                BBLog.Error(MethodBase.GetCurrentMethod(), "Cancelling upload failed");
+                BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
         }
 
         /// <summary>
